Repeating queued actions cannot be cancelled for good. When CrossFadeQueued or PlayQueued is called with a positive interval, the timer's key is kept until the component is destroyed. Stop and StopMotionTimer(true) only pause these timers, so every later restart brings all of them back, and calling a queued method again stacks one more timer on top. Lua scripts need a way to unschedule and forget every repeating action without destroying the object. They also need a stop that ends playback and drops the timers at once. Calls to the current Stop must behave exactly as they do now.

The two queued methods build a small action. With a positive interval they hand it to LuaLooper.ScheduleAlways and push the returned key onto m_motionTimerKeys. Nothing removes a key from that list except OnDestroy, which unschedules every key and then clears the list. StopMotionTimer walks the list and calls StopSchedule or StartSchedule, and Stop calls StopMotionTimer(true) before stopping the Animation. So once a repeating action is started, the only real way to end it is to destroy the component.

That is a gap in the component's own job. Take two calls of CrossFadeQueued(1, QueueMode.PlayNow, false, 0.5f). Each records a key, so the list holds two. Stop pauses both. A later StopMotionTimer(false), perhaps meant to resume a different repeating action set up after the Stop, restarts both old timers as well. They go on queueing state 1 every half second. Lua has no call that says these timers are finished.

I want a public method that unschedules every recorded timer and empties the list, and a Stop variant that uses it. OnDestroy already holds exactly that logic, so I move the loop into the new method, ClearMotionTimer, and let OnDestroy call it. OnDestroy then behaves as before: the same LuaLooper.GetInstance(), the same UnSchedule per key, the same Clear.

For stopping, I keep the parameterless Stop and add Stop(bool clearTimers). Stop() forwards to Stop(false), and that runs StopMotionTimer(true) and then m_animation.Stop() under the same null check, so existing callers see no difference. Stop(true) calls ClearMotionTimer instead of pausing, then stops the Animation. I considered changing Stop itself to clear timers. That would silently break the documented pause-and-resume pair of Stop and StopMotionTimer(false), which the program already uses. An overload split by argument count is also easy for SLua to resolve from Lua.

I also considered tracking keys per state, so a script could cancel just one state's timer. That means a different key structure and more bookkeeping in both queued methods. The present problem is that nothing can be cancelled at all, and clearing everything fixes it with the least change. A per-state variant can build on this later.

The field comment on m_motionTimerKeys says the list is cleared only in OnDestroy. That stops being true, so I reword it to say that Stop pauses the timers while ClearMotionTimer and OnDestroy unschedule them and empty the list. The new Stop overload and the new method get summaries that match their behaviour. The Chinese comment on the new method mirrors the style of StopMotionTimer's.

Now the edge cases. ClearMotionTimer on an empty list loops zero times and clears nothing, which is harmless. After a clear, StopMotionTimer(false) also loops zero times, so nothing comes back to life, and that is the point. Timers scheduled after a clear are recorded as usual and respond to Stop and StopMotionTimer again. Calling ClearMotionTimer and then destroying the object leaves OnDestroy with an empty list, so no key is unscheduled twice. Stop(true) on an object with no Animation still clears the timers and skips the Animation stop, the same split as in Stop().

A test should pin down the difference. Schedule CrossFadeQueued(1, QueueMode.PlayNow, false, 0.5f), call Stop(true), then StopMotionTimer(false), and check that the looper holds no live schedule for that key. A second test should check that Stop() followed by StopMotionTimer(false) still resumes the timer, as the existing looper test relies on.

@@ -61,8 +61,9 @@
     public Dictionary<int, BlendInfo> motionBlends = new Dictionary<int, BlendInfo>();
 
     /// <summary>
-    /// Keys of interval timers from the queued methods; the list is cleared only in OnDestroy, so
-    /// Stop pauses these timers rather than dropping them.
+    /// Keys of interval timers from the queued methods; Stop pauses these timers rather than
+    /// dropping them, while ClearMotionTimer, Stop(true) and OnDestroy unschedule them and empty
+    /// the list.
     /// </summary>
     private List<int> m_motionTimerKeys = new List<int>();
 
@@ -87,12 +88,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        LuaLooper looper = LuaLooper.GetInstance();
-        for (int i = 0, count = m_motionTimerKeys.Count; i < count; ++i)
-        {
-            looper.UnSchedule(m_motionTimerKeys[i]);
-        }
-        m_motionTimerKeys.Clear();
+        ClearMotionTimer();
     }
 
     /* 
@@ -434,7 +430,23 @@
     /// </summary>
     public void Stop()
     {
-        StopMotionTimer(true);
+        Stop(false);
+    }
+
+    /// <summary>
+    /// With clearTimers, the recorded timers are unscheduled and forgotten instead of paused, so
+    /// StopMotionTimer(false) has nothing left to restart; then every clip on the Animation stops.
+    /// </summary>
+    public void Stop(bool clearTimers)
+    {
+        if (clearTimers)
+        {
+            ClearMotionTimer();
+        }
+        else
+        {
+            StopMotionTimer(true);
+        }
         if (m_animation != null)
         {
             m_animation.Stop();
@@ -490,4 +502,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 清除定时动作
+    /// Unschedules every interval timer started by CrossFadeQueued or PlayQueued and forgets its
+    /// key, so later StopMotionTimer calls no longer touch it.
+    /// </summary>
+    public void ClearMotionTimer()
+    {
+        LuaLooper looper = LuaLooper.GetInstance();
+        for (int i = 0, count = m_motionTimerKeys.Count; i < count; ++i)
+        {
+            looper.UnSchedule(m_motionTimerKeys[i]);
+        }
+        m_motionTimerKeys.Clear();
+    }
 }
